The 2D position helpers always project a transform onto the x/y plane by dropping z. For ground-plane (top-down) scenes where y is height, that gives height instead of depth. Callers should be able to ask for an x/z projection instead, without affecting existing behaviour.

GetPosition2D and TryGetPosition2D both read Transform.position, a Vector3, and hand it back as a Vector2. The implicit Vector3-to-Vector2 conversion keeps x and y and throws away z. That fits a side-on 2D layout. In a scene laid out on the ground plane, though, y is height and z is the second horizontal axis. A caller who wants a planar position there gets x plus height, which is rarely what they want. Today the only workaround is to call the 3D getter and build the vector by hand at every call site.

I want to give both 2D getters an optional bool parameter, useXZPlane, defaulting to false. When it is true, the result is built from x and z. When it is false, the existing implicit conversion is kept, written as an explicit cast. Every current call keeps compiling and returns exactly what it returns now. The known caller only uses TryGetPosition3D, so it is unaffected anyway. I considered separate GetPositionXZ methods instead. A flag keeps the null and missing-component handling in one place per method, and the 3D methods don't need it at all.

Edge cases stay as they are. When the entity has no TransformComponent, GetPosition2D still returns Vector2.zero. When the entity is null or lacks the component, TryGetPosition2D still writes Vector2.zero and returns false, whatever the flag says. The comment about dropping z moves next to the cast so it stays true. The XML docs get a param entry for the new option, placed before the MethodImpl attribute so it stays part of each method's doc comment.

Take a transform at (3, 1, 7). GetPosition2D gives (3, 1) today and still gives (3, 1) with the default. With useXZPlane set to true it gives (3, 7). TryGetPosition2D behaves the same way and returns true in both cases. A test should pin down the default x/y result, the x/z result, and that the false-and-zero path of TryGetPosition2D does not depend on the flag.

@@ -41,11 +41,14 @@
         /// <summary>
         /// Obtains a unity position from the entity. May be zero
         /// </summary>
+        /// <param name="entity">The entity that may contain a position</param>
+        /// <param name="useXZPlane">When true, uses world x and z (ground plane) instead of x and y</param>
         [MethodImpl(Optimization.Inline)]
-        public static Vector2 GetPosition2D(Entity<Pres> entity) {
+        public static Vector2 GetPosition2D(Entity<Pres> entity, bool useXZPlane = false) {
             if (entity.Has<TransformComponent>() == true) {
-                // The Vector3 converts implicitly to Vector2 by dropping z.
-                return entity.Get<TransformComponent>().Transform.position;
+                Vector3 position = entity.Get<TransformComponent>().Transform.position;
+                // By default the Vector3 converts to Vector2 by dropping z.
+                return useXZPlane == true ? new Vector2(position.x, position.z) : (Vector2)position;
             }
             else {
                 return Vector2.zero;
@@ -78,13 +81,16 @@
         /// </summary>
         /// <param name="entity">The entity that may contain a position</param>
         /// <param name="position">The position if found and the entity was not null, or zero</param>
+        /// <param name="useXZPlane">When true, uses world x and z (ground plane) instead of x and y</param>
         /// <returns>True if able to retrieve a position, false otherwise</returns>
         [MethodImpl(Optimization.Inline)]
-        public static bool TryGetPosition2D(Entity<Pres> entity, out Vector2 position) {
+        public static bool TryGetPosition2D(Entity<Pres> entity, out Vector2 position, bool useXZPlane = false) {
             // IsNull is checked first, so Has is never called on a null entity.
             if (entity.IsNull == false && entity.Has<TransformComponent>() == true) {
                 TransformComponent transformComp = entity.Get<TransformComponent>();
-                position = transformComp.Transform.position;
+                Vector3 worldPosition = transformComp.Transform.position;
+                // By default the Vector3 converts to Vector2 by dropping z.
+                position = useXZPlane == true ? new Vector2(worldPosition.x, worldPosition.z) : (Vector2)worldPosition;
                 return true;
             }
             else {
